A sliding panel only animates when its extended position lies to the right of its docked one. If vPanelOut.X is smaller than vPanelIn.X, as it would be for a panel docked at the right edge, opening or closing it makes it jump to the far end on the first Update, with no slide at all. Such a panel should travel at iSlidePXPerSecond in both directions and stop exactly on its end position, including when it is reversed partway. Panels that extend to the right must keep moving and stopping exactly as they do now.

The slide is built on an assumption that the fields do not enforce. vPanelIn and vPanelOut are public vectors that any owner can set, but the code treats out as meaning right and in as meaning left. OpenAndSlideOut and the first branch of ToggleSlideState set vSlideDirection to 1 on X, while CloseAndSlideIn and the other branch set it to -1. Nothing compares the two end positions before choosing.

The arrival tests in Update carry the same assumption. Sliding out finishes when vPanelLocation.X is greater than or equal to vPanelOut.X, and sliding in finishes when it is less than or equal to vPanelIn.X. For a panel whose extended position is on the left, both tests are already true before any movement happens, so the snap fires on the first frame.

Take a panel with vPanelIn.X at 1280, vPanelOut.X at 880, a speed of 1600 and a frame time of 0.1, which gives a step of 160. Opening it today moves X to 1440, which is past 880 by the present test, so the location becomes 880 and the state becomes panel_out at once. Closing it moves X from 880 to 720, which is below 1280, so it lands on 1280 just as abruptly. The panel ends up in the right place, which makes the fault easy to miss, but the slide never appears.

Correcting only the direction is not enough. If opening used -1 but kept the greater-than test, the first step would reach 1120, still be above 880, and snap anyway. The direction of travel and the sense of the comparison have to come from the same fact, so I want one place that decides which way is outward and one place that moves and tests against it.

The outward sign is therefore -1 when vPanelOut.X is less than vPanelIn.X and 1 otherwise. Sliding out uses that sign and sliding in uses its negation. The movement step then compares with greater-or-equal when the sign is positive and less-or-equal when it is negative. With the figures above, opening goes 1280, 1120, 960, and the third step reaches 800, which is past 880 and is snapped to it. Closing goes 880, 1040, 1200, then 1360, which is snapped to 1280.

I considered keeping vSlideDirection and having each slide method work out the sign when it is called. That leaves a stored value that can go stale: if an owner reassigns the end positions during a slide, for example after a change of screen size, and they swap sides, the panel would keep walking the old way. Reading the positions on each Update avoids that, and it means the slide methods only have to choose a state. The field is private, so dropping it cannot affect a derived class.

Another option is to head from the current location toward the target by the sign of the remaining distance. It is attractive, but it changes behaviour for panels that work today. If the location of a right-extending panel is already beyond vPanelOut when it slides out, the present code snaps it back on the next Update, whereas this version would glide it backwards. Taking the sign from the two end positions keeps the present result.

For a panel that extends to the right, the arithmetic comes out the same. With vPanelIn.X at -400 and vPanelOut.X at 0, and the same step of 160, opening gives -240 and then -80 under both versions, and the third step reaches 80 and snaps to 0. The comparison is still greater-or-equal on the way out and less-or-equal on the way in, so landing exactly on the target still counts as arrival. When both X values are equal the sign falls to 1, which matches the directions used now.

Y deserves a deliberate decision. The present directions have a zero Y component during a slide, so only X moves, and the final snap assigns the whole end vector, Y included. I keep both halves of that: the step adds to vPanelLocation.X alone and the arrival assigns the full target. Making the panel travel diagonally would be a different feature, and it would alter the timing of any panel whose end positions differ in Y.

Reversing partway now has to work on the left side too, where until now there was no partway to speak of. If the panel above is at 1120 while opening and ToggleSlideState is called, the state becomes sliding_in, and the next Update uses the sign 1 and moves it to 1280, which counts as arrival. No jump is involved, because the location is never touched by the toggle itself.

CloseImmediately also writes vSlideDirection, to a vector of minus one on both axes, and its comment explains why that value is harmless. With the direction no longer stored, both the assignment and that explanation go. What the method does to the panel stays the same: the state becomes panel_in and X is set to vPanelIn.X, while Y is left alone. The description at the top of the file also says that the slide methods set a direction, so it needs to say where the direction now comes from and that either side is allowed.

As for callers, SlidingPanel_Skills derives from this class and calls base.Update from its own override. Update keeps its signature and stays virtual, and the public fields and slide methods keep their names, so that class needs no change. It probably extends to the right, in which case it sees no difference; if it extends to the left, it gains the slide it was meant to have.

A test should use the 1280 to 880 panel with a frame time of 0.1 and pin the intermediate positions as well as the final one, since the final position is already correct today. It should check that the state stays sliding_out until the third Update, then do the same for closing and for a toggle partway. A mirror case from -400 to 0 should confirm that the right-extending path is unchanged, and a last one should have different Y values at the two ends, to hold Y still until arrival.

@@ -1,8 +1,9 @@
 /*
  * Moves a panel horizontally between a docked X position (vPanelIn) and an extended X position
- * (vPanelOut) at a fixed pixel speed. It is driven by a four-value slide state. The slide methods
- * set a direction and a sliding state, and Update then moves the location each frame until X
- * reaches the target, snapping to it. Update and Draw are virtual; Draw does nothing here.
+ * (vPanelOut) at a fixed pixel speed. The extended position may lie on either side of the docked
+ * one. It is driven by a four-value slide state. The slide methods only set a sliding state, and
+ * Update then works out the direction from the two positions and moves the location each frame
+ * until X reaches the target, snapping to it. Update and Draw are virtual; Draw does nothing here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +17,9 @@
     {
 
         public Vector2 vPanelIn;
+        // May be to the right or to the left of vPanelIn.
         public Vector2 vPanelOut;
         public Vector2 vPanelLocation;
-        Vector2 vSlideDirection;
         public int iSlidePXPerSecond;
         public ui_mouseFrame slideButton;
         public SlidingPanelState slideState;
@@ -43,33 +44,57 @@
         public virtual void Update( float fFrameTime )
         {
             // update sliding panel
-            if( slideState == SlidingPanelState.sliding_in
-             || slideState == SlidingPanelState.sliding_out )
+            if( slideState == SlidingPanelState.sliding_in )
             {
-                // At 1600 px/s and a 1/60 s frame, the panel moves about 26.7 px along
-                // vSlideDirection per frame.
-                vPanelLocation += ( fFrameTime * (float)iSlidePXPerSecond * vSlideDirection );
-
-                if( slideState == SlidingPanelState.sliding_in )
+                if( SlideToward( vPanelIn, -GetSlideOutSign(), fFrameTime ) )
                 {
-                    // Only X is tested, and any overshoot is snapped back to the exact end vector,
-                    // Y included.
-                    if ( vPanelLocation.X <= vPanelIn.X )
-                    {
-                        vPanelLocation = vPanelIn;
-                        slideState = SlidingPanelState.panel_in;
-                    }
+                    slideState = SlidingPanelState.panel_in;
                 }
-                else
-                {   if ( vPanelLocation.X >= vPanelOut.X )
-                    {
-                        vPanelLocation = vPanelOut;
-                        slideState = SlidingPanelState.panel_out;
-                    }
+            }
+            else
+            if( slideState == SlidingPanelState.sliding_out )
+            {
+                if( SlideToward( vPanelOut, GetSlideOutSign(), fFrameTime ) )
+                {
+                    slideState = SlidingPanelState.panel_out;
                 }                
             }            
         }
 
+
+        /// <summary>
+        /// -1 when the panel extends to the left of its docked position, otherwise 1. This is read
+        /// from the end positions every time, so they may change even during a slide.
+        /// </summary>
+        private float GetSlideOutSign()
+        {
+            if( vPanelOut.X < vPanelIn.X )
+            {
+                return -1.0f;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Moves X one frame's worth in the direction of fSign. Returns true once vTarget is reached.
+        /// </summary>
+        private bool SlideToward( Vector2 vTarget, float fSign, float fFrameTime )
+        {
+            // At 1600 px/s and a 1/60 s frame, the panel moves about 26.7 px per frame.
+            vPanelLocation.X += fFrameTime * (float)iSlidePXPerSecond * fSign;
+
+            bool bArrived = ( fSign > 0.0f )
+                ? vPanelLocation.X >= vTarget.X
+                : vPanelLocation.X <= vTarget.X;
+
+            // Only X is tested, and any overshoot is snapped back to the exact end vector,
+            // Y included.
+            if( bArrived )
+            {
+                vPanelLocation = vTarget;
+            }
+            return bArrived;
+        }
 
         public virtual void Draw( float fFrameTime )
         {
@@ -83,14 +108,12 @@
             if( slideState == SlidingPanelState.panel_in
              || slideState == SlidingPanelState.sliding_in )
             {
-                vSlideDirection = new Vector2( 1.0f, 0.0f );
                 slideState = SlidingPanelState.sliding_out;
             }
             else
             if( slideState == SlidingPanelState.panel_out
              || slideState == SlidingPanelState.sliding_out )
             {
-                vSlideDirection = new Vector2( -1.0f, 0.0f ); 
                 slideState = SlidingPanelState.sliding_in;
             }
         }
@@ -102,7 +125,6 @@
         {
             if( slideState != SlidingPanelState.panel_out )
             {
-                vSlideDirection = new Vector2( 1.0f, 0.0f );
                 slideState = SlidingPanelState.sliding_out;
             }
         }
@@ -111,19 +133,16 @@
         {
             if( slideState != SlidingPanelState.panel_in )
             {
-                vSlideDirection = new Vector2( -1.0f, 0.0f );
                 slideState = SlidingPanelState.sliding_in;
             }
         }
         
         /// <summary>
-        /// Only X is reset, and Y keeps its current value. The direction set here is not used while
-        /// the state is panel_in, because every slide method sets its own direction first.
+        /// Only X is reset, and Y keeps its current value.
         /// </summary>
         public void CloseImmediately()
         {
             slideState = SlidingPanelState.panel_in;
-            vSlideDirection = Vector2.One * -1.0f;
             vPanelLocation.X = vPanelIn.X;
         }   
     }
